A failed unzip run leaves debris behind. If the archive named on the command line does not exist, the tool still creates the target directory, for example "zip" next to where the archive should be, and only then fails with exit code 1. When extraction of a damaged archive fails, the directory that this run just created stays on disk, sometimes half filled. Scripts that check for that directory are then misled. A missing archive should be reported as a bad argument (exit code 9) before anything is created. A directory this run created should be removed again when extraction fails. Directories that already existed must stay untouched.

Today `Main` resolves the target directory, creates it if `Directory.Exists` says it is absent, and only then hands the archive to `FastZip.ExtractZip`. Nothing checks the archive before the directory is made. A mistyped archive name therefore produces a new, empty directory and then an exception from the extraction. That exception lands in the catch block, which prints "ExtractZip failed" and returns `ERREXIT_EXTRACT`. The same catch block handles a corrupt or truncated archive. There FastZip may already have written some entries before it throws. In both cases the function returns and leaves the directory it created in place, although it existed only because of this run.

Take the archive "data/missing.zip" with no second argument. The target resolves to "data" plus the separator plus "zip". The directory is created, the extraction throws, and the process exits with 1, leaving an empty "data/zip". With the planned behaviour the same input exits with `ERREXIT_INVARG`, that is 9, after printing which file was not found, and "data/zip" is never created. A second case is an existing but broken "data/bad.zip" with no "data/zip" yet. Today it exits with 1 and leaves whatever was partly extracted. Afterwards it still exits with 1, but "data/zip" is gone again.

The first part is a `File.Exists(args[0])` check placed right before the directory creation. I put it after the path resolution so that the existing argument handling and its error output keep their order. The path is relative to the current directory, which is also how FastZip opens it, so both look at the same file. A path that names a directory rather than a file also fails this check, which is correct. I report the failure as 9 rather than 1 because the exit-code comment at the end of `Main` describes 9 as the code for bad arguments, and a non-existent archive is a bad argument. Callers will notice this change, so the exit-code comment at the end of `Main` must say that 9 now covers a missing archive too.

The second part needs to know whether this run created the directory. I considered deleting the target whenever extraction fails, but that would wipe a directory the user pointed at deliberately, possibly with unrelated content in it. So I introduce a flag, `bCreated`, in the same `b` prefix style as `bLogging`. It is initialised to false and set only after `CreateDirectory` returns. The cleanup in the extraction catch runs only when that flag is set.

The cleanup is a recursive `Directory.Delete` on the target. Recursive is needed because the partial extraction may have left files and subdirectories. Since the directory did not exist before this run, everything inside it came from this run, so removing it all is safe. The deletion is wrapped in its own try/catch. A failure there, such as a file still locked, is written to standard error but does not change the result. The function still returns `ERREXIT_EXTRACT`, because extraction is the failure the caller should learn about. The original "ExtractZip failed" message is still printed first.

One edge case remains. `CreateDirectory` also creates missing parent directories, and I only remove the target itself. With an absolute target such as a path under a new parent, the parent survives a failed extraction. Tracking every created ancestor would add much complexity for little gain, so I leave it that way. Also, if the target already exists as a directory, `bCreated` stays false and nothing is deleted, which covers a repeated run into the same folder.

The file header currently says only that the directory is created when absent. It has to mention that a missing archive is rejected before anything is created and that a directory created by the run is removed when extraction fails. Otherwise it would describe only half the behaviour.

A test should check three things. A missing archive returns 9 and creates no target directory. A corrupt archive with an absent target returns 1 and leaves no target directory. A corrupt archive with a target that already holds a file returns 1 and leaves that directory and file in place. A valid archive should still return 0 with its contents extracted, so that the success path is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Extracts a ZIP archive named by the first argument into a target directory using SharpZipLib's
  * FastZip, and reports the outcome as the process exit code. The target comes from the optional
  * second argument and defaults to "zip"; a relative target is resolved against the archive's
- * directory. The directory is created if it is absent before extraction runs.
+ * directory. The directory is created if it is absent before extraction runs. A missing archive is
+ * rejected before anything is created, and a directory created by this run is removed again when
+ * extraction fails.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -99,12 +101,21 @@
 				return ERREXIT_INVARG;
 			}
 
+			//ZIPファイル存在確認
+			if (!System.IO.File.Exists(args[0]))
+			{
+				System.Console.Error.WriteLine("zipfile not found: {0}", args[0]);
+				return ERREXIT_INVARG;
+			}
+
 			//ディレクトリ作成
+			bool bCreated = false;
 			try
 			{
 				if (!System.IO.Directory.Exists(targetdir))
 				{
 					System.IO.Directory.CreateDirectory(targetdir);
+					bCreated = true;
 				}
 			}
 			catch (Exception ex)
@@ -122,10 +133,22 @@
 			catch( Exception ex )
 			{
 				System.Console.Error.WriteLine( "ExtractZip failed: {0}", ex.ToString() );
+				//作成したディレクトリを削除
+				if (bCreated)
+				{
+					try
+					{
+						System.IO.Directory.Delete(targetdir, true);
+					}
+					catch (Exception ex2)
+					{
+						System.Console.Error.WriteLine("Cleanup failed: {0}", ex2.ToString());
+					}
+				}
 				return ERREXIT_EXTRACT;
 			}
-			// Exit codes are 0 for success, 9 for bad arguments, 2 when directory creation fails
-			// and 1 when extraction fails.
+			// Exit codes are 0 for success, 9 for bad arguments or a missing archive, 2 when
+			// directory creation fails and 1 when extraction fails.
 			return 0;
 		}
 	}
